The game edition is inferred only from whether one marker script shows up in the game's script list. If that guess is wrong, or the list is still empty when the plugin asks, the wrong window title, script folder and alias handling are used, and users cannot correct it. Users should be able to force the edition by setting the `ENCORE_GAME_VERSION` environment variable to `plus` or `base`. Automatic detection should stay as it is when the variable is unset.

`TryDetect` returns at once when `IsDetected` is already set. Otherwise it asks `ScriptAssets.GetAllPaths()` for the loaded script list and sets `IsPlus` from `ContainsPlusScript`, which looks for a file named `scenario4_0024_1`. A null or empty list returns false without caching anything. The script dumper calls `TryDetect` and then passes `IsPlus` to both `Resolve` and `MergeTextMap`. That flag decides whether the `base` folder and the alias file are used at all. The whole translation setup therefore rests on a single file name being present in the list. If a plus install does not list that script, or a base install gains a file with that name, every later choice is wrong, and nobody can override it.

The fix is an explicit override read inside `TryDetect` before the list is looked at. An environment variable suits this case well. It needs no new file next to the game and no change to the alias or folder layout. It also cannot break saved data. I check the override after the `IsDetected` early return and before `GetAllPaths()`, so a forced edition also works while the list is still empty. Adding more marker names to `ContainsPlusScript` would only move the guess around, and it still would not let users fix a case nobody predicted.

The lookup sits in a small private helper, `TryGetForcedEdition`. It trims the value and compares it to `plus` or `base` without regard to case. An unset, blank or unknown value returns false, so detection falls through to the script list exactly as today. I ignore unknown values on purpose: a typo should not silently switch the game to base mode. The variable name lives in a constant next to the helper. When the override applies, `TryDetect` sets `IsPlus`, sets `IsDetected` and returns true, the same caching it does after a successful scan. The comment inside `TryDetect` and the file header both say the answer is cached only after a non-empty list, so both need updating to mention the forced edition.

Examples. Take a plus install whose list is `["Scenario/scenario1_0001.nani"]`. Today `TryDetect` returns true with `IsPlus` false. With `ENCORE_GAME_VERSION=Plus ` set, the trimmed value matches `plus`, so it returns true with `IsPlus` true and the list is never read. Now take an empty list with the variable set to `base`. Today that returns false and leaves `IsDetected` unset. Now it returns true with `IsPlus` false. With the variable set to `yes`, both cases behave exactly as before.

Existing tests reset `IsDetected` by reflection and drive detection through the script list. They keep passing as long as the variable is not set in the test process. New tests should set the variable to `plus`, `BASE` and an unknown value, then call `TryDetect` with an empty list and check the result and `IsPlus`. They must clear the variable afterwards so other cases are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Works out from the game's loaded script list whether the plus edition is running, then uses that
  * flag to pick the window title and to choose and merge script text. TryDetect caches its answer
- * after the first non-empty list. The isPlus argument given to Resolve and MergeTextMap decides
+ * after the first non-empty list, or at once when the ENCORE_GAME_VERSION environment variable
+ * forces an edition ("plus" or "base"). The isPlus argument given to Resolve and MergeTextMap decides
  * whether base-folder files and aliases are used. Plus mode reads only the common folder and skips
  * aliases.
  */
@@ -23,9 +24,18 @@
     // 而不是直接遍历文件系统，因此可观察到游戏启动时加载的最终脚本集合。
     internal static bool TryDetect()
     {
-        // Once detection succeeds it never runs again. A null or empty list returns false without
-        // setting IsDetected, so a later call can retry.
+        // Once detection succeeds it never runs again. A forced edition from the environment wins
+        // over the script list. Otherwise a null or empty list returns false without setting
+        // IsDetected, so a later call can retry.
         if (IsDetected) return true;
+
+        bool forcedPlus;
+        if (TryGetForcedEdition(out forcedPlus))
+        {
+            IsPlus = forcedPlus;
+            IsDetected = true;
+            return true;
+        }
 
         IReadOnlyCollection<string> paths = ScriptAssets.GetAllPaths();
         if (paths == null || paths.Count == 0) return false;
@@ -33,6 +43,25 @@
         IsPlus = ContainsPlusScript(paths);
         IsDetected = true;
         return true;
+    }
+
+    // Lets users override detection when the marker script is missing or misleading.
+    internal const string ForceEditionVariable = "ENCORE_GAME_VERSION";
+
+    private static bool TryGetForcedEdition(out bool isPlus)
+    {
+        // Only "plus" and "base" (any case, surrounding spaces ignored) count; anything else
+        // falls back to detection from the script list.
+        isPlus = false;
+        string value = Environment.GetEnvironmentVariable(ForceEditionVariable);
+        if (string.IsNullOrWhiteSpace(value)) return false;
+        value = value.Trim();
+        if (string.Equals(value, "plus", StringComparison.OrdinalIgnoreCase))
+        {
+            isPlus = true;
+            return true;
+        }
+        return string.Equals(value, "base", StringComparison.OrdinalIgnoreCase);
     }
 
     internal static bool ContainsPlusScript(IEnumerable<string> paths)
